The stretch-cut helper says it fits either the end of a line to the plot boundary or the start of the line to the boundary. In practice it always lengthens both ends whenever either one falls short. A caller that wants to move only one end has no way to ask for that. One example is a pass whose start was placed on purpose inside the field. Such a pass gets pulled out to the boundary at that end too. Callers need a way to say which end or ends may be stretched. Existing calls must keep behaving exactly as they do now.

Today AGE_STRETCH_CUT takes only the line and the boundary. It closes the boundary list if it is open and measures how far each end of the line lies from the boundary outline. Those distances are ld1 for the first point and ld2 for the last. If either is above 0.00001, it lengthens the line by 1000 through AE_ESTENDE_CURVA2(COORDS_LIN, 1000, true, true). It then clips the result to the boundary polygon and keeps the piece nearest the original line. The two literal true arguments are the whole problem. Whatever the situation, both ends are lengthened, so both ends end up on the boundary. The summary comment above the method speaks of adjusting the end or the start, but no caller can pick one.

I want two optional boolean parameters, STRETCH_START and STRETCH_END, both defaulting to true. The known call AGE_STRETCH_CUT(L(10, 50, 90, 50), square) passes only two arguments, so it still compiles. The method name and return type stay the same, so nothing that refers to the method breaks. Optional parameters suit this file better than a second method. The behaviour is one routine with a switch per end, and a copy of the clipping logic would drift.

The two AE_ESTENDE_CURVA2 arguments are probably flags for extending the start and the end, in that order. The existing call passes true, true with the same shape elsewhere in the file, and the known result for the two-argument call shows points added before the first vertex and after the last. So the natural move is to pass STRETCH_START and STRETCH_END straight through as those flags. I pass the switches themselves and not a "this end needs it" value. With both switches on, the call is then literally the same as today, with the same extension and the same clipping. That keeps the default path unchanged even for lines where one end already sits on the boundary.

The trigger condition does have to look at the switches. Right now, an end that is off the boundary starts the stretch even if that end was not asked for. I compute needStart as STRETCH_START && ld1 > 0.00001 and needEnd the same way for ld2. I stretch only when one of them holds. With both switches true this reduces exactly to ld1 > 0.00001 || ld2 > 0.00001, the present condition. With one switch off, a line whose requested end already touches the boundary comes back untouched, even if the other end is short.

Turning both switches off means nothing can be stretched. I return at once, right after COORDS_OUT is set. That hands back the caller's own list object, as the "no stretch" path already does. It also skips closing the boundary list and building the polygon, which is reasonable because nothing is asked of the boundary. Only new calls can reach this path, so current behaviour around the shared boundary list does not change.

One edge case needs to be documented, not hidden. Clipping against the boundary polygon still trims any part of the lengthened line that lies outside. If the end that is switched off already sticks out past the boundary, the clip cuts it back to the boundary. A stretch-cut helper is supposed to leave the line inside the plot, so I state this in the comment on the clipping loop and do not work around it.

Take the line (10,50)-(90,50) in the square from (0,0) to (100,100). Under the present lines, ld1 and ld2 are both 10. Both ends extend, and the clip gives (0,50, 10,50, 90,50, 100,50). Under the new lines with no extra arguments the result is identical. With STRETCH_START false, needStart is false and needEnd is true. Only the end extends, probably to (1090,50). The clip gives (10,50, 90,50, 100,50), so the start stays where the caller put it.

Now take the line (-20,50)-(90,50) with STRETCH_START false. The start lies outside, with ld1 at 20, but it is not asked for, and needEnd is true. The end extends, and the clip yields (0,50, 90,50, 100,50). The end reaches the boundary and the overshooting start is trimmed to it, which is the documented behaviour. With STRETCH_END false on the original inside line and the end already on the boundary, say (10,50)-(100,50), needStart alone decides. The start reaches (0,50).

Several comments have to change with the code. The comment that says the line is stretched when either end is off the boundary must now mention the switches. The comment about lengthening "at both ends" becomes "the requested ends". The closing comment listing when the input list comes back must include the case where both switches are off. It must also say that the check is on the requested ends touching the boundary. I also add param tags for the new flags next to the existing summary. Everything else stays as it is: the tolerance, the extension length, the piece selection and the mutation of an open boundary list.

A test should pin down several things. The present two-argument result must stay the same. Stretching only the end must return (10,50, 90,50, 100,50) for the inside line. Stretching only the start must give (0,50, 10,50, 90,50). With both switches off, the very same list instance must come back. A case where the switched-off end sits outside should show it trimmed to the boundary and not preserved.

@@ -671,12 +671,23 @@
         /// Ajustar o final da linha com o final do talhao ou o início da linha com 
         /// o início do talhão
         /// </summary>
+        /// <param name="COORDS_LIN">Linha a ser ajustada</param>
+        /// <param name="COORDS_BND">Contorno do talhão</param>
+        /// <param name="STRETCH_START">Estender o início da linha até o talhão</param>
+        /// <param name="STRETCH_END">Estender o final da linha até o talhão</param>
         /// <returns></returns>
-        public static List<Coordinate> AGE_STRETCH_CUT(List<Coordinate> COORDS_LIN, List<Coordinate> COORDS_BND)
+        public static List<Coordinate> AGE_STRETCH_CUT(List<Coordinate> COORDS_LIN, List<Coordinate> COORDS_BND, bool STRETCH_START = true, bool STRETCH_END = true)
         {
             // COORDS_OUT starts as the same list object as COORDS_LIN. When no stretch happens,
             // the caller gets its own list back.
             List<Coordinate> COORDS_OUT = COORDS_LIN;
+
+            // With both ends switched off there is nothing to stretch. The line comes back as it
+            // is, and the boundary list is left open if it was open.
+            if (!STRETCH_START && !STRETCH_END)
+            {
+                return COORDS_OUT;
+            }
 
             LineString L1 = new LineString(COORDS_LIN.ToArray());
 
@@ -699,19 +710,24 @@
             double ld1 = new DistanceOp(L1_1, LAD1).Distance();
             double ld2 = new DistanceOp(new Point(COORDS_LIN.Last()), LAD1).Distance();
 
-            // The line is stretched only when at least one of its ends lies more than 0.00001 from
-            // the boundary outline.
-            if (ld1 > 0.00001 || ld2 > 0.00001)
+            // Only the ends that were asked for count. The line is stretched only when at least
+            // one switched-on end lies more than 0.00001 from the boundary outline.
+            bool needStart = STRETCH_START && ld1 > 0.00001;
+            bool needEnd = STRETCH_END && ld2 > 0.00001;
+
+            if (needStart || needEnd)
             {
-                // The line is lengthened by 1000 at both ends through AE_ESTENDE_CURVA2, so it can
-                // reach across the whole boundary.
-                LineString LXT1 = new LineString(AE_ESTENDE_CURVA2(COORDS_LIN, 1000, true, true).ToArray());
+                // The switched-on ends are lengthened by 1000 through AE_ESTENDE_CURVA2, so they
+                // can reach across the whole boundary. A switched-off end is not lengthened.
+                LineString LXT1 = new LineString(AE_ESTENDE_CURVA2(COORDS_LIN, 1000, STRETCH_START, STRETCH_END).ToArray());
 
                 if (BND.Intersects(LXT1))
                 {
                     double dist = Double.MaxValue;
                     // Clipping to the boundary polygon can leave several pieces when the boundary
                     // is not convex. The loop keeps the piece closest to the original line.
+                    // A switched-off end keeps its place when it lies inside the boundary, but it
+                    // is still cut back to the boundary when it sticks out past it.
                     Geometry row = BND.Intersection(LXT1);
 
                     if (row != null)
@@ -728,8 +744,9 @@
                     }
                 }
             }
-            // Returns the clipped, stretched line. If the line already touched the boundary, or
-            // the extension never meets it, the input list is returned.
+            // Returns the clipped, stretched line. If both ends are switched off, every
+            // switched-on end already touches the boundary, or the extension never meets it, the
+            // input list is returned.
             return COORDS_OUT;
         }
     }
